Keyboard panning is supposed to start at the start speed and accelerate to the max speed over the configured ramp time. In practice it never accelerates. Coming from idle or from a target move, the camera is already at full speed on the first frame. Resuming from a coast jumps to max speed almost every time. Reversing direction, or pressing opposite keys and then letting one go, keeps full speed. An up time of zero produces an invalid speed. The ramp should always be followed, should pick up where a carried-over speed left off, and should start again whenever the camera actually stops or turns around.

The class exists to give keyboard panning an acceleration ramp. Each frame, UpdateSpeed advances `_cameraCurrentUpSpeedTime` by the frame time and lerps between the settings' start speed and max speed, using elapsed time divided by up time. That part is sound. What goes wrong is how the elapsed time gets seeded and when it is kept.

The parameterless constructor chains to the private one with `_cameraStartSpeed` as the speed and `_cameraUpSpeedTime` as the elapsed ramp time. The elapsed time therefore already equals the whole ramp. On the first UpdateSpeed the time is no longer below the up time, and the lerp factor is 1, so the camera moves at max speed immediately. Both the idle state and the target state use this constructor, so every fresh keyboard pan skips the ramp.

The second constructor seeds the time with `_cameraUpSpeedTime * cameraCurrentSpeed / _cameraStartSpeed`. That treats the ramp as proportional to speed divided by start speed. UpdateSpeed, however, lerps from start to max. Take start 2, max 6 and up time 1 s, and let the post-move state hand back speed 4. The present formula gives 1 * 4 / 2 = 2 s, so the factor is clamped to 1 and the speed jumps to 6. Any carried-over speed at or above the start speed lands at the end of the ramp. The doc comment's own example, speed 1 below a start of 2, shows the mismatch.

A third problem: the start speed and up time used for seeding are static readonly values, read once when the type is first touched. UpdateSpeed reads the live settings. If the settings change at runtime, the seed and the ramp disagree. I want the seeding to read exactly the values UpdateSpeed uses. So I replace the static fields with static expression-bodied properties over `GameDataManager.Instance.Settings`, and add one for the max speed, which the inverse needs. Static properties can still be used in constructor initializers, so the chaining keeps working.

For the fix itself, the fresh constructor seeds time 0 at the start speed. The resuming constructor computes the time by inverting the same lerp: `Mathf.InverseLerp(start, max, speed) * upTime`. With the example values, speed 4 gives InverseLerp 0.5 and so 0.5 s. The next frame continues from 4 towards 6 instead of snapping to 6. InverseLerp clamps to 0..1, so a speed that has decayed below the start speed maps to 0 and one above max maps to the full up time. It also returns 0 when start and max are equal, which avoids a division by zero. I put the inversion in a private static helper next to the constructors, because it is only a function of the settings. I also rewrite the constructor's doc comment with a correct example.

I considered leaving the formula alone and only fixing the parameterless constructor. The resuming path is the one the post-move state hits on every re-press, though, so it has to be right as well.

UpdateSpeed has an edge case of its own. If the up time is zero, the elapsed time is never below it, and the factor is 0 / 0. That is NaN, and Mathf.Lerp passes NaN straight through its clamp. The speed becomes NaN and so does the camera position. A non-positive up time should simply mean no ramp, so UpdateSpeed sets the max speed and returns. The inverse helper returns 0 in that case, which is harmless because UpdateSpeed ignores the time then. I also cap the elapsed time at the up time with Mathf.Min instead of only stopping its growth. The visible speed is the same, but lowering the up time at runtime no longer leaves a stale overshoot.

The other half of the task is when the ramp should start again. Today, holding right at full speed and then holding left as well produces a zero vector. Nothing moves, but UpdateSpeed keeps accelerating. `_lastMovementVector` is also overwritten with zero, so releasing right then moves left at full speed with no ramp. I treat a cancelled input as the camera stopping: reset the ramp to time 0 at the start speed and return without touching the position. Movement stays exactly as before, since a zero vector already normalized to zero and produced no offset. The only difference is that the zero offset is no longer offered to PositionCheck.

Direct reversals get the same treatment. Before building the new vector I keep the previous one. If the dot product of old and new is negative, the player has turned back against the previous heading and the ramp starts again. Perpendicular turns, such as right to up, have a dot of 0 and keep their speed. Diagonal-to-axis changes such as up-right to right have a positive dot and also keep it, so only real reversals are slowed. On the first frame after construction the previous vector is zero, so a state resumed with a carried-over speed is not reset immediately. A small ResetRamp method holds the two assignments, since both the cancel path and the reversal path need them.

Callers see a change only in behaviour. The idle and target states still call the one-argument constructor, and the post-move state still passes its speed. Those paths now accelerate instead of jumping. The coast handed to the post-move state after a cancel gets a zero vector, as it already did, now paired with the start speed. The comment about opposite keys no longer needs the part about zero normalizing to zero, so I trim it.

Tests should pin down several cases. A fresh state should move at the start speed, not the max, on its first frame. Resuming with speed 4 under start 2, max 6 and up time 1 s should leave the seeded time at 0.5 s. An up time of 0 should give the max speed and a finite position. Right held and then left should go back to the start speed. Right then up should keep the current speed. Pressing right and left together and then releasing right should start moving left at the start speed.

@@ -10,26 +10,31 @@
     public class KeyCameraMoveState : ICameraMoveState
     {
         /// <summary>
-        /// Static values are read once, when the type is first used. UpdateSpeed reads the live
-        /// settings instead.
+        /// Ramp settings are read live on every access, so the constructors and UpdateSpeed always
+        /// agree on the same values.
         /// </summary>
-        private static readonly float _cameraStartSpeed = GameDataManager.Instance.Settings.CameraStartSpeed;
-        private static readonly float _cameraUpSpeedTime = GameDataManager.Instance.Settings.CameraUpSpeedTime;
+        private static float CameraStartSpeed => GameDataManager.Instance.Settings.CameraStartSpeed;
+        private static float CameraMaxSpeed => GameDataManager.Instance.Settings.CameraMaxSpeed;
+        private static float CameraUpSpeedTime => GameDataManager.Instance.Settings.CameraUpSpeedTime;
         private readonly CameraMoveStateContext _context;
         private float _cameraCurrentSpeed;
         private float _cameraCurrentUpSpeedTime;
         private Vector3 _lastMovementVector;
 
-        public KeyCameraMoveState(CameraMoveStateContext context) : this(context, _cameraStartSpeed, _cameraUpSpeedTime)
+        /// <summary>
+        /// Starts a fresh ramp at the start speed with no elapsed ramp time.
+        /// </summary>
+        public KeyCameraMoveState(CameraMoveStateContext context) : this(context, CameraStartSpeed, 0f)
         {
         }
 
         /// <summary>
-        /// Seeds the elapsed ramp time from the ratio of the passed speed to the start speed. E.g.
-        /// start 2, up time 1 s, speed 1 gives 0.5 s.
+        /// Resumes the ramp at the point where it would produce the passed speed, so a carried-over
+        /// speed keeps accelerating instead of jumping. E.g. start 2, max 6, up time 1 s, speed 4
+        /// gives 0.5 s. Speeds outside the start..max range clamp to either end of the ramp.
         /// </summary>
         public KeyCameraMoveState(CameraMoveStateContext context, float cameraCurrentSpeed)
-            : this(context, cameraCurrentSpeed, _cameraUpSpeedTime * cameraCurrentSpeed / _cameraStartSpeed)
+            : this(context, cameraCurrentSpeed, RampTimeForSpeed(cameraCurrentSpeed))
         {
         }
 
@@ -39,6 +44,21 @@
             _context = context;
             _cameraCurrentSpeed = cameraCurrentSpeed;
             _cameraCurrentUpSpeedTime = cameraCurrentUpSpeedTime;
+        }
+
+        /// <summary>
+        /// Inverts the ramp: the elapsed time at which UpdateSpeed yields the given speed.
+        /// </summary>
+        private static float RampTimeForSpeed(float speed)
+        {
+            float upSpeedTime = CameraUpSpeedTime;
+            if (upSpeedTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // InverseLerp clamps to 0..1 and returns 0 when start and max speed are equal.
+            return Mathf.InverseLerp(CameraStartSpeed, CameraMaxSpeed, speed) * upSpeedTime;
         }
 
         public void Update(bool mouseDragButtonPressed, bool leftMovePressed, bool rightMovePressed,
@@ -65,8 +85,8 @@
                 return;
             }
 
-            // Opposite keys cancel out. A zero vector normalizes to zero, so no move happens,
-            // while diagonals keep the same speed as single axes.
+            // Opposite keys cancel out, while diagonals keep the same speed as single axes.
+            Vector3 previousMovementVector = _lastMovementVector;
             _lastMovementVector = Vector3.zero;
             if (rightMovePressed)
             {
@@ -88,6 +108,22 @@
                 _lastMovementVector += Vector3.up;
             }
 
+            // Cancelled keys hold the camera still. The camera has stopped, so the ramp starts over
+            // instead of accelerating in place.
+            if (_lastMovementVector == Vector3.zero)
+            {
+                ResetRamp();
+                nextCameraMoveState = null;
+                return;
+            }
+
+            // Turning back against the previous direction starts the ramp over, so a reversal
+            // does not shoot off at full speed. Perpendicular turns keep the current speed.
+            if (Vector3.Dot(previousMovementVector, _lastMovementVector) < 0f)
+            {
+                ResetRamp();
+            }
+
             UpdateSpeed();
 
             Vector3 oldPosition = _context.Controller.transform.position;
@@ -105,14 +141,23 @@
 
         private void UpdateSpeed()
         {
-            if (_cameraCurrentUpSpeedTime < GameDataManager.Instance.Settings.CameraUpSpeedTime)
+            float upSpeedTime = CameraUpSpeedTime;
+            // A non-positive up time means no ramp at all: move at the max speed straight away.
+            if (upSpeedTime <= 0f)
             {
-                _cameraCurrentUpSpeedTime += Time.deltaTime;
+                _cameraCurrentSpeed = CameraMaxSpeed;
+                return;
             }
 
-            _cameraCurrentSpeed = Mathf.Lerp(GameDataManager.Instance.Settings.CameraStartSpeed,
-                GameDataManager.Instance.Settings.CameraMaxSpeed,
-                _cameraCurrentUpSpeedTime / GameDataManager.Instance.Settings.CameraUpSpeedTime);
+            _cameraCurrentUpSpeedTime = Mathf.Min(_cameraCurrentUpSpeedTime + Time.deltaTime, upSpeedTime);
+            _cameraCurrentSpeed = Mathf.Lerp(CameraStartSpeed, CameraMaxSpeed,
+                _cameraCurrentUpSpeedTime / upSpeedTime);
+        }
+
+        private void ResetRamp()
+        {
+            _cameraCurrentUpSpeedTime = 0f;
+            _cameraCurrentSpeed = CameraStartSpeed;
         }
 
         public void Dispose()
